Dragging the map can show the wrong picture. The quick drag drawing shifts the last full frame. It assumes that frame was drawn where the drag began, but nothing checks this. If a new drag starts before the repaint from the previous one has run, the map jumps back by the earlier drag's distance. A rapid second flick can do this, since input is handled before pending repaints. A resize mid-drag leaves an empty buffer that gets dragged around instead. Zooming just before a drag can also leave a stale frame. Dragging should always move the map that is actually shown, at the current zoom.

Paint has two paths. Outside a drag it calls PrepareBackBuffer, renders the maps and both tracks into the back buffer through mapUtil.DrawMaps, and copies the buffer to the screen. While MouseMoving is true it hands the existing BackBuffer to mapUtil.DrawMovingImage, which draws straight onto e.Graphics, and then returns. DrawMovingImage gets no offset argument, so it probably works from mapUtil's own state. The most likely rule is the current ScreenShiftX/Y minus the ScreenShiftSaveX/Y that MouseDown stored. That only yields the right picture if the bitmap holds a frame drawn at exactly the saved shift, and nothing in the control checks this.

There are three ways the assumption breaks. The first is ordering. MouseUp clears MouseMoving and calls Invalidate, but Invalidate only queues a repaint. The window system delivers pointer input before pending paints. So a quick release-press-move sequence can reach MouseDown and MouseMove before the full render of the previous drag has run. MouseDown then saves the new shift while the buffer still holds the frame from before the previous drag.

The second is the buffer itself. PrepareBackBuffer throws away the bitmap and creates an empty one whenever the control size differs, and that check runs before the MouseMoving test. A resize during a drag therefore feeds DrawMovingImage a blank bitmap. The same holds for the very first paint, or a paint after Shutdown freed the buffer, if a drag happens to be in progress. The third is zoom. ZoomIn and ZoomOut change the scale and only invalidate, so a drag that begins before that repaint moves a frame drawn at the old zoom.

Here is the first case with numbers, using the example from the MouseMove comment. The press is at 100,50 with base 0,0, and a move to 130,40 gives shift 30,-10. The last full frame was drawn at 0,0. The user releases and presses again at 130,40 before the repaint, so MouseDown saves 30,-10. A move to 150,40 sets the shift to 50,-10 and sets MouseMoving. The paint then takes the quick path and shifts a frame drawn at 0,0 by 20,0, so the map appears at 20 instead of 50. It jumps back the full 30 pixels of the previous drag. When the button comes up the full render snaps it to 50, so the user sees a jerk in both directions.

The fix is to make the control remember what its buffer holds. I keep a flag saying the buffer contains a complete rendered frame, plus the shift that frame was drawn at. The flag is cleared wherever the buffer stops matching what would be drawn: when PrepareBackBuffer creates a fresh bitmap, when Shutdown frees it, and in ZoomIn and ZoomOut. I record the shift after DrawMaps returns rather than before. That way, if the map drawing adjusts the shift, the recorded value still describes the frame actually in the bitmap.

The full render moves into one private method that calls DrawMaps with the same arguments as today, then records the shift and sets the flag. Both branches of paint need it now, and keeping the long DrawMaps argument list in one place avoids two copies drifting apart. The arguments, the options they come from and their order are exactly as before, so the normal full paint behaves the same.

During a drag, paint uses the quick path only when the flag is set and the recorded shift equals ScreenShiftSaveX/Y. Otherwise it renders the buffer fully at the current shift and copies it to the screen. Then it restarts the drag from that point. The saved shift becomes the rendered shift, and MousePosX/Y becomes the last known pointer position. Paint receives no pointer coordinates, so MouseDown and MouseMove now also store the latest position in a pair of fields. MouseMove stores it before computing the shift.

Restarting the drag is what keeps the following quick paints correct. If I only rendered at the current shift and left the saved origin alone, the buffer would be drawn at 50,-10 while the saved origin stayed 30,-10. The next quick paint would offset by shift minus save, and the map would be shifted twice. After the restart the saved shift and the rendered shift match. Each later move still computes its shift as base plus total offset from the restart point, so the formula MouseMove uses stays valid.

With the new code the example runs as follows. The move to 150,40 sets shift 50,-10. The paint sees a recorded shift of 0,0 against a saved 30,-10 and renders fully at 50,-10. The saved shift becomes 50,-10 and the origin 150,40. A further move to 160,40 gives 50 + 10 = 60 for X and -10 + 0 = -10 for Y. The quick path then offsets the frame drawn at 50,-10 by 10,0, which is where the map belongs.

The ordinary case does not change. After a slow drag, MouseUp's repaint runs, the full render records the final shift, and the next MouseDown saves that same shift. The first quick paint finds them equal and draws from the buffer as it does now. MouseUp still zeroes the saved shift; since MouseMoving is false by then, the comparison is not consulted.

A resize during a drag now gives one full render at the current position and then continues quickly. The fresh bitmap clears the flag, so the quick path is refused once. The same happens on the first paint and after Shutdown.

Mixed cases still work. If the user zooms and then starts dragging before the repaint, the cleared flag forces a full render at the new zoom. A tile arriving mid-drag still only invalidates. The quick path then keeps showing the buffered frame until the button comes up, as today, because the flag and recorded shift are untouched by downloads.

Some comments need updating. MousePosX/Y is no longer only the position at button down, since a restarted drag also sets it. The comment on the quick path in paint should state its precondition, and the MouseMoving summary should say the quick path depends on the buffer. Nothing public changes. ZoomIn, ZoomOut, Shutdown and the two store properties keep their signatures and effects, so the form that creates the control and wires the zoom buttons needs nothing new.

A test should pin down the release-and-press-before-repaint sequence. Drive MouseDown at 100,50, MouseMove to 130,40 and MouseUp with no paint. Then MouseDown at 130,40, MouseMove to 150,40 and one paint. It should check that a full render happened and that the saved shift is 50,-10. A further move to 160,40 should then give shift 60,-10 and take the quick path. A second case should resize between two moves of a drag and check that the paint after the resize renders fully instead of shifting an empty bitmap. A third should call ZoomIn and then start a drag before any paint.

@@ -37,13 +37,30 @@
 
 		/// <summary>
 		/// True only while the pointer moves with a button held; it selects the quick drawing path
-		/// in paint.
+		/// in paint, provided the back buffer holds a frame drawn at the drag origin.
 		/// </summary>
 		private bool MouseMoving = false;
 		/// <summary>
-		/// Pointer position at button down, the origin for drag offsets.
+		/// Pointer position at button down, or where paint restarted the drag, the origin for
+		/// drag offsets.
 		/// </summary>
 		private int MousePosX, MousePosY;
+		/// <summary>
+		/// Pointer position of the latest button down or drag move, used to restart a drag from
+		/// a freshly rendered frame.
+		/// </summary>
+		private int LastMouseX, LastMouseY;
+
+		/// <summary>
+		/// True while the back buffer holds a complete frame drawn by a full render; a new or
+		/// freed buffer, or a zoom change, clears it.
+		/// </summary>
+		private bool BackBufferRendered = false;
+		/// <summary>
+		/// Screen shift at which the frame in the back buffer was drawn. The quick drag path is
+		/// only correct when this equals the shift saved at the drag origin.
+		/// </summary>
+		private int RenderedShiftX, RenderedShiftY;
 
         /// <summary>
         /// Holds the loaded maps, the zoom and the screen shift, and does all the drawing for this
@@ -117,6 +134,7 @@
 				BackBuffer.Dispose();
 				BackBuffer = null;
 			}
+			BackBufferRendered = false;
 
             //release internal memory
             mapUtil.ClearMemory();
@@ -167,21 +185,51 @@
                 // 32-bit RGB: Mono's GDI+ cannot draw into a 16-bit RGB565 bitmap.
                 BackBuffer = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
                 BackBufferGraphics = Graphics.FromImage(BackBuffer);
+                // A fresh bitmap holds no map yet, so the next paint must render fully even
+                // during a drag.
+                BackBufferRendered = false;
             }
         }
 
         public void ZoomIn()
         {
             mapUtil.ZoomIn();
+            // The buffered frame was drawn at the old zoom.
+            BackBufferRendered = false;
             this.Invalidate();
         }
 
         public void ZoomOut()
         {
             mapUtil.ZoomOut();
+            // The buffered frame was drawn at the old zoom.
+            BackBufferRendered = false;
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Draws the maps and both tracks into the back buffer at the current shift and zoom, and
+        /// remembers the shift the frame was drawn at.
+        /// </summary>
+        private void RenderBackBuffer()
+        {
+            mapUtil.DrawMaps(BackBuffer, BackBufferGraphics, false, Options.AllOptions.Instance.PlotOptions.MapTileServer, null,
+                Options.AllOptions.Instance.DistanceOptions.UnitsConversionCoeff, " " + Options.AllOptions.Instance.DistanceOptions.UnitsText,
+                CurrentDataStore,
+                Options.AllOptions.Instance.PlotOptions.Current.Color,
+                Options.AllOptions.Instance.PlotOptions.Current.Width,
+                Options.AllOptions.Instance.PlotOptions.Current.Style == Options.LineDrawingOptions.PlotStyle.Dots,
+                CourseDataStore,
+                Options.AllOptions.Instance.PlotOptions.Course.Color,
+                Options.AllOptions.Instance.PlotOptions.Course.Width,
+                Options.AllOptions.Instance.PlotOptions.Course.Style == Options.LineDrawingOptions.PlotStyle.Dots
+                );
+
+            RenderedShiftX = mapUtil.ScreenShiftX;
+            RenderedShiftY = mapUtil.ScreenShiftY;
+            BackBufferRendered = true;
+        }
+
         private void MapControl_Paint(object sender, PaintEventArgs e)
         {
             PrepareBackBuffer();
@@ -190,24 +238,30 @@
 
             if (MouseMoving)
             {
-                // During a drag, the map is drawn from the existing back buffer straight onto the
-                // screen, and the final copy below is skipped.
-                mapUtil.DrawMovingImage(e.Graphics, BackBuffer);
-                return;
+                if (BackBufferRendered &&
+                    RenderedShiftX == mapUtil.ScreenShiftSaveX &&
+                    RenderedShiftY == mapUtil.ScreenShiftSaveY)
+                {
+                    // During a drag, the map is drawn from the existing back buffer straight onto
+                    // the screen, and the final copy below is skipped. This is only right when the
+                    // buffer holds a frame drawn at the shift saved at the drag origin.
+                    mapUtil.DrawMovingImage(e.Graphics, BackBuffer);
+                    return;
+                }
+
+                // The buffer is empty or was drawn at another shift (for example the full paint
+                // after the previous drag has not run yet), so the quick path would show a wrong
+                // frame. Render at the current shift and restart the drag from here, so the
+                // following moves are measured against the frame now in the buffer.
+                RenderBackBuffer();
+                mapUtil.ScreenShiftSaveX = RenderedShiftX;
+                mapUtil.ScreenShiftSaveY = RenderedShiftY;
+                MousePosX = LastMouseX;
+                MousePosY = LastMouseY;
             }
             else
             {
-                mapUtil.DrawMaps(BackBuffer, BackBufferGraphics, false, Options.AllOptions.Instance.PlotOptions.MapTileServer, null,
-                    Options.AllOptions.Instance.DistanceOptions.UnitsConversionCoeff, " " + Options.AllOptions.Instance.DistanceOptions.UnitsText,
-                    CurrentDataStore,
-                    Options.AllOptions.Instance.PlotOptions.Current.Color,
-                    Options.AllOptions.Instance.PlotOptions.Current.Width,
-                    Options.AllOptions.Instance.PlotOptions.Current.Style == Options.LineDrawingOptions.PlotStyle.Dots,
-                    CourseDataStore,
-                    Options.AllOptions.Instance.PlotOptions.Course.Color,
-                    Options.AllOptions.Instance.PlotOptions.Course.Width,
-                    Options.AllOptions.Instance.PlotOptions.Course.Style == Options.LineDrawingOptions.PlotStyle.Dots
-                    );
+                RenderBackBuffer();
             }
             #endregion
 
@@ -220,6 +274,8 @@
             MouseMoving = false;
             MousePosX = e.X;
             MousePosY = e.Y;
+            LastMouseX = e.X;
+            LastMouseY = e.Y;
             // Saving the shift at button down lets each move compute the shift from that base plus
             // the total pointer offset.
             mapUtil.ScreenShiftSaveX = mapUtil.ScreenShiftX;
@@ -232,6 +288,8 @@
             {
                 // The shift is the base plus the total offset, not a per-event increment: down at
                 // 100,50 with base 0,0 and a move to 130,40 gives shift 30,-10.
+                LastMouseX = e.X;
+                LastMouseY = e.Y;
                 mapUtil.ScreenShiftX = mapUtil.ScreenShiftSaveX + (e.X - MousePosX);
                 mapUtil.ScreenShiftY = mapUtil.ScreenShiftSaveY + (e.Y - MousePosY);
                 MouseMoving = true;
